The track view can show where a track runs, but it cannot mark one particular point on it, such as the position a simulation has reached or a row the user is inspecting. The class already defines a default colour and size for a "current point", but nothing ever draws it, and callers cannot change those values. Callers should be able to choose a point, clear the choice, and set the marker's colour and size. The marker must show above the track and must not stay pointing at stale data after the track is cleared or reloaded.

The class already reserves state for a current point. DefaultCurrentPointColor is Aqua and DefaultCurrentPointSize is 4. The constructor copies both into m_currentPointColor and m_currentPointSize. RenderObject never reads either field, and no property exposes them. The intent is half built: a place to keep the look of a highlighted point, but no way to say which point it is and no drawing code for it. I want to finish that feature and leave the segment and error rendering as it is.

RenderObject wraps everything in glPushMatrix, glTranslated by m_offset and glPopMatrix. It loops over m_list from index 0 and does nothing until i is at least 1. A Visible point draws a segment from i-1 to i, with the width optionally changed by the distance, and an Error point draws a red cross of half-size m_errorMarkSize / 2. An Invisible point draws nothing. So no single point in the list can be picked out today: index 0 is never drawn on its own, and an Invisible point has no visual form at all.

I track the choice with a private int m_currentIndex, where -1 means no point is marked. The constructor sets it next to the other current-point defaults. I expose it through a CurrentIndex property, with a getter so callers and tests can read back what is marked. The setter takes -1 to clear the mark, or any index from 0 to Count - 1. Anything else raises ArgumentOutOfRangeException, the same kind of error the indexer already lets through from the list. Failing at the setter is better than accepting a bad value that would only surface later as a marker that never appears.

I considered keeping a reference to the TrackData object instead of an index. The list is mostly rebuilt through ReadFile, and the indexer setter can swap whole entries, so a reference would quietly go stale in ways that are harder to reason about than an integer. The index also matches how callers already work with the class: they loop from 0 to Count and use the indexer.

I also considered a bool flag that marks the last point, since the simulation form appends points one by one with AddListData. That would cover only one use. An index covers "the newest point" (Count - 1) just as well, and it also covers picking an older row.

The colour and size become public CurrentPointColor and CurrentPointSize properties backed by the existing fields. I add no new public defaults, because the static readonly fields already play that role. I add a private m_currentPointLineWidth of 2, in the same style as m_errorMarkLineWidth, so the marker's stroke does not depend on the track width. A size of zero or less is treated as "draw nothing". That gives callers a way to hide the marker without clearing the index, and avoids drawing a degenerate square.

For drawing, the marker goes after the segment loop but before glPopMatrix. It is then drawn on top of the segments and still moves with m_offset like the rest of the track. It is an outline square with half-size h = m_currentPointSize / 2 around the point's Location, drawn with four GL_LINES pairs. I reuse glColor3ub, glLineWidth, glBegin, glVertex3d and glEnd exactly as the existing code calls them. A point drawing mode would need wrapper calls the class has not used so far, so I avoid it. A square also keeps the marker clearly different from the diagonal red cross used for errors, even when both sit on the same point.

The marker ignores DispType on purpose. Index 0 and Invisible points can be marked and do show, because the marker answers "where is this row" and not "how is the track drawn here". An Error point can be marked too; the square then surrounds the cross. The comment above RenderObject says index 0 is never drawn on its own. With the marker that statement is no longer fully true, so I update it to name the marker as the exception.

Stale state is the main edge case. Clear() empties m_list, and ReadFile also calls m_list.Clear() before parsing. If m_currentIndex kept its old value, a reload of a shorter file could leave it pointing past the end, or at an unrelated row of a longer one. Both methods therefore reset it to -1. ReadFile documents that it clears the list before parsing and keeps partial rows on an exception. The reset happens before the try, so a failed read also leaves no mark. I extend that comment to say so.

The List setter and the indexer setter can still change the list behind the index. To avoid an out-of-range access in RenderObject, the render code checks both bounds again, m_currentIndex at least 0 and below m_list.Count, before touching the list. An index that has become invalid therefore draws nothing instead of throwing during a paint.

Here is a concrete case. Take a list whose point 2 is at (10, 20), with the default size 4 and CurrentIndex set to 2. Today the field has no effect and only the segment from point 1 to point 2 appears. With the new code, h is 2 and an aqua outline runs through (8,18), (12,18), (12,22) and (8,22), drawn after all segments. If m_offset is (0, 0, z), it is raised by the same translation as the track.

A second case: CurrentIndex is 0 on a two-point list, and CurrentPointSize is set to 0. The guard on m_currentPointSize > 0 suppresses the marker, so the frame looks exactly as it does now. If CurrentIndex is set to 2 on that same two-point list, the setter throws and m_currentIndex stays unchanged.

Callers that exist today never touch these members. The main form constructs the list, sets Offset and BaseVel, and calls Clear and ReadFile. The simulation form calls SetErrorDisplayAttribute and AddListData. The import form calls ReadColumnHeader. All of them behave as before because m_currentIndex starts at -1 and nothing is drawn for it. The simulation form is probably the first caller that would set CurrentIndex to Count - 1 after each appended point, but wiring that up is a separate step.

Tests should cover several things. A new list reports CurrentIndex -1. Setting Count or -2 throws ArgumentOutOfRangeException. Setting -1 and Count - 1 both succeed. Clear() and a ReadFile on the existing test file both put CurrentIndex back to -1. CurrentPointColor and CurrentPointSize start at the two defaults and round-trip values. Rendering itself depends on a GL context, so the tests should stay on this observable state rather than on the drawn output.

@@ -46,6 +46,11 @@
         private float m_errorMarkSize = 4;
         private Color m_currentPointColor;
         private float m_currentPointSize;
+        private float m_currentPointLineWidth = 2;
+        /// <summary>
+        /// Index of the point marked as the current position, or -1 when no point is marked.
+        /// </summary>
+        private int m_currentIndex;
 
 
         private Vector3 m_offset;
@@ -107,6 +112,38 @@
             set { m_baseVel = value; }
         }
 
+        /// <summary>
+        /// Point drawn with the current-point marker. -1 clears the mark; any other value must be
+        /// a valid index into the list at the time it is set.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return m_currentIndex; }
+            set
+            {
+                if (value < -1 || value >= m_list.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_currentIndex = value;
+            }
+        }
+
+        public Color CurrentPointColor
+        {
+            get { return m_currentPointColor; }
+            set { m_currentPointColor = value; }
+        }
+
+        /// <summary>
+        /// Edge length of the square marker. Zero or less hides the marker without clearing it.
+        /// </summary>
+        public float CurrentPointSize
+        {
+            get { return m_currentPointSize; }
+            set { m_currentPointSize = value; }
+        }
+
 
         public TrackList()
         {
@@ -117,6 +154,7 @@
 
             m_currentPointColor = DefaultCurrentPointColor;
             m_currentPointSize = DefaultCurrentPointSize;
+            m_currentIndex = -1;
 
             m_offset = new Vector3();
 
@@ -127,7 +165,9 @@
         /// <summary>
         /// The offset translation is pushed and popped so it affects only this object's drawing.
         /// Index 0 is never drawn on its own: it only serves as the start of the first segment. An
-        /// Invisible point draws nothing, so the segment leading into it is dropped.
+        /// Invisible point draws nothing, so the segment leading into it is dropped. The one
+        /// exception is the current-point marker, which is drawn last at any valid index,
+        /// including 0 and Invisible points.
         /// </summary>
         protected override void RenderObject()
         {
@@ -179,21 +219,46 @@
                     }
                 }
             }
+            // The current point is drawn after all segments so it stays on top. The index is
+            // checked again because the list can change behind it through List or the indexer.
+            if (m_currentIndex >= 0 && m_currentIndex < m_list.Count && m_currentPointSize > 0)
+            {
+                GL.glColor3ub(m_currentPointColor.R, m_currentPointColor.G, m_currentPointColor.B);
+                GL.glLineWidth(m_currentPointLineWidth);
+                // Outline square with half-size h. With a size of 4, h is 2, so a point at
+                // (10,20) gets corners (8,18), (12,18), (12,22) and (8,22).
+                float h = m_currentPointSize / 2;
+                double x = m_list[m_currentIndex].Location.X;
+                double y = m_list[m_currentIndex].Location.Y;
+                GL.glBegin(GL.GL_LINES);
+                GL.glVertex3d(x - h, y - h, 0);
+                GL.glVertex3d(x + h, y - h, 0);
+                GL.glVertex3d(x + h, y - h, 0);
+                GL.glVertex3d(x + h, y + h, 0);
+                GL.glVertex3d(x + h, y + h, 0);
+                GL.glVertex3d(x - h, y + h, 0);
+                GL.glVertex3d(x - h, y + h, 0);
+                GL.glVertex3d(x - h, y - h, 0);
+                GL.glEnd();
+            }
             GL.glPopMatrix();
         }
 
         public void Clear()
         {
             m_list.Clear();
-        }
-
-        /// <summary>
-        /// The list is cleared before parsing, so on an exception it keeps only the rows read
-        /// before the failure, and the exception is passed on unchanged.
+            m_currentIndex = -1;
+        }
+
+        /// <summary>
+        /// The list is cleared and the current-point mark removed before parsing, so on an
+        /// exception it keeps only the rows read before the failure, with no point marked, and the
+        /// exception is passed on unchanged.
         /// </summary>
         public void ReadFile(string fileName, TrackDataImportSetting setting)
         {
             m_list.Clear();
+            m_currentIndex = -1;
             try
             {
                 // Positions are running sums: each row's column value is added as a delta to the
